A meta property registered without its own database conversions cannot always read back what it writes. The default write is plain ToString, but the default read fails with an invalid cast for enum types, Guid, TimeSpan and nullable value types such as int?. Such a property saves without complaint and breaks on load, unless whoever registers it supplies a converter by hand.

The default read should accept the text the default write produces for these types, in every form of registration. For nullable types, missing or empty text should mean no value. Types that already load, and the stored text itself, must stay as they are.

The two default conversions are meant to be a pair. When a registration gives no callbacks, the value goes to the database through `o.ToString()` and comes back through `Convert.ChangeType` with the property's type. That works for strings, numbers, booleans and the other types a string can convert itself to, but the write side accepts any non-null object while the read side accepts only that limited set.

The limit lies in `Convert.ChangeType`. Given a string, it asks the string to convert itself, and the string only knows the basic convertible types. An enum type, `Guid`, `TimeSpan` or `Nullable<T>` is not among them, so the call throws `InvalidCastException` whatever the text says. The text is fine; the reader simply has no route to the requested type.

Take a property of type `DayOfWeek` holding `DayOfWeek.Friday`. The default write gives "Friday". Today the default read calls `Convert.ChangeType("Friday", typeof (DayOfWeek))`, which throws. With the new conversion the type is recognised as an enum, `Enum.Parse` gets "Friday" and returns the boxed `DayOfWeek.Friday`, which the generic form then casts to `T`.

A property of type `int?` holding 42 shows the other half. It writes "42", because a boxed nullable with a value is just a boxed `int`. Today the read asks for `int?` and throws, although the same text reads perfectly well as `int`. In the new code `Nullable.GetUnderlyingType` yields `int`, `Convert.ChangeType` produces a boxed 42, and the cast to `int?` unboxes it with the value present.

Absent text needs a decision for nullable types. I treat null or empty text as no value and return `UnsetValue`, which is null, so a generic registration gets an empty nullable from the cast. Without that rule, empty text for an `int?` would be passed on to the integer parser and fail. For a non-nullable `int` I leave empty text alone: it still reaches `Convert.ChangeType` and still raises a format error, since there is no honest value to return. An empty string property also keeps its empty string, because `string` is not a nullable value type.

I considered asking each registration to supply `ConvertFromDbValue` itself. The hook exists and remains the right place for special formats, but it would repeat the same enum parsing at every registration and leave the default broken for the next one. The default write already settles what the text looks like for these types, so the default read should be able to follow it.

Another route is `TypeDescriptor.GetConverter`, which covers enums, `Guid`, `TimeSpan` and nullables at once. I do not want it for everything, because its number converters accept text that `Convert.ChangeType` rejects, such as hexadecimal forms, and so would quietly change how existing properties load. Explicit branches for the failing types, with `Convert.ChangeType` kept as the last step, leave the working types on exactly the call they use now. That includes its use of the current culture, which matches the plain `ToString` on the other side; changing either would touch saved data.

The parsing calls match the written text. `Enum.Parse` reads the member name, also reads the comma-separated list that a flags enum produces, and accepts a numeric string, which is what `ToString` gives for an undefined value. `Guid.Parse` takes the default hyphenated form. `TimeSpan.ToString()` writes the constant format, which `TimeSpan.Parse` accepts under any culture. Unknown enum text fails with an argument error instead of an invalid cast, and so does null text for a non-nullable type in these branches; both cases failed before too, so no load that succeeds today is affected.

The read default appears three times: once in the non-generic `Register` and once in each generic one. Fixing only some of them would make the outcome depend on which form a caller picks. I put the conversion into one private method, `ConvertFromText`, and have the defaults call it. The generic form needs the text as a string, which is probably how the settings type declares that callback, since the base descriptor's `ConvertFromDbValue` takes a string.

The two generic overloads are the same construction apart from the inherited argument: one wraps its bool in a lambda, the other passes the function it is given. Since this default has to be right in both, I let the bool version call the function version with `provider => inherited`. The descriptor then gets the same flag, default value, validation and category, and it enters `Cache` once, inside the overload that builds it. Overload resolution is unambiguous, because a lambda cannot convert to `bool`.

Public signatures stay as they are, and a conversion supplied by the caller still wins through the same `??`. `MetaProperty` asks the descriptor for `Inherited(obj)` and calls `DefaultValue` with either null or the provider. Both delegates keep their present behaviour: the inherited lambda still ignores its argument, and the fallback default is still `default (T)`. The comments on the default conversion need to follow, since the non-generic one names `Convert.ChangeType` as the whole story.

A test should register properties without converters and push values through `ConvertToDbValue` and back through `ConvertFromDbValue`: an ordinary enum, a flags combination, a `Guid`, a negative `TimeSpan` with days, an `int?` and a nullable enum, using all three forms of registration. It should also pin that empty text gives null for `int?` but still throws for `int`, that "42" still reads as 42 for `int`, that a supplied converter is used in preference, and that registering through the bool overload adds exactly one descriptor.

@@ -1,7 +1,8 @@
 /*
  * Registry and descriptor for metadata properties attached to IObjectMetaPropertyProvider objects.
- * Each Register overload builds a descriptor, fills in any missing callback with a default and
- * appends the descriptor to a static list. GetMetaProperties filters that list by CanBeApplyed,
+ * Register builds a descriptor, fills in any missing callback with a default and appends the
+ * descriptor to a static list. The default conversions form a pair: ConvertFromText reads back
+ * what ToString writes. GetMetaProperties filters the list by CanBeApplyed,
  * and GetMetaPropertyByName searches it by name. Reads, writes and clears are delegated to the
  * provider, which receives the descriptor's Localized flag and its Inherited result. IsValueStored
  * decides whether a set value differs from what the property would inherit or default to, and it
@@ -97,8 +98,9 @@
 			string category = null)
 		{
 			// Missing callbacks get these defaults: no validation results, the value saved
-			// unchanged, Convert.ChangeType from the database string (with type int, "42" becomes
-			// 42) and ToString back to the database.
+			// unchanged, ConvertFromText from the database string (with type int, "42" becomes 42;
+			// with an enum type, a member name becomes that member) and ToString back to the
+			// database.
 			DependencyMetaProperty dependencyMetaProperty =
 				new DependencyMetaProperty(name,
 					type,
@@ -112,7 +114,7 @@
 					getValueOnSave ??
 					((provider, o) => o),
 					convertFromDbValue ??
-					((provider, s) => Convert.ChangeType(s, type)),
+					((provider, s) => DependencyMetaProperty.ConvertFromText(s, type)),
 					convertToDbValue ??
 					((provider, o) => o.ToString()),
 					needPsWhenChanged,
@@ -122,35 +124,19 @@
 		}
 
 		/// <summary>
-		/// Generic overload with a constant inherited flag. Gaps in the settings are filled as in
-		/// the non-generic overload, except that the default value is default(T) and values are
-		/// cast to T.
+		/// Generic overload with a constant inherited flag; the overload below does the work. Gaps
+		/// in the settings are filled as in the non-generic overload, except that the default value
+		/// is default(T) and values are cast to T.
 		/// </summary>
 		public static DependencyMetaProperty<T> Register<T>(string name,
 			bool inherited,
 			Func<IObjectMetaPropertyProvider, bool> canBeApplyed,
 			DependencyMetaPropertySettings<T> settings)
 		{
-			DependencyMetaProperty<T> dependencyMetaProperty =
-				new DependencyMetaProperty<T>(name,
-					provider => inherited,
-					settings.Localized,
-					settings.DefaultValue ??
-					(provider => default (T)),
-					canBeApplyed,
-					settings.Validate ??
-					((provider, expressionParsing, expressionValidator) =>
-						new ValidationModelResult[0]),
-					settings.GetValueOnSave ??
-					((provider, o) => (T) o),
-					settings.ConvertFromDbValue ??
-					((provider, value) => (T) Convert.ChangeType(value, typeof (T))),
-					settings.ConvertToDbValue ??
-					((provider, o) => o.ToString()),
-					settings.NeedPsWhenChanged,
-					settings.Category);
-			DependencyMetaProperty.Cache.Add(dependencyMetaProperty);
-			return dependencyMetaProperty;
+			return DependencyMetaProperty.Register<T>(name,
+				provider => inherited,
+				canBeApplyed,
+				settings);
 		}
 
 		/// <summary>
@@ -175,7 +161,7 @@
 					settings.GetValueOnSave ??
 					((provider, o) => (T) o),
 					settings.ConvertFromDbValue ??
-					((provider, value) => (T) Convert.ChangeType(value, typeof (T))),
+					((provider, value) => (T) DependencyMetaProperty.ConvertFromText(value, typeof (T))),
 					settings.ConvertToDbValue ??
 					((provider, o) => o.ToString()),
 					settings.NeedPsWhenChanged,
@@ -255,5 +241,33 @@
 			return DependencyMetaProperty.Cache.First<DependencyMetaProperty>(
 				it => it.Name == name);
 		}
+
+		/// <summary>
+		/// Default conversion from a database string, the counterpart of the default ToString.
+		/// Convert.ChangeType cannot turn a string into an enum, a Guid, a TimeSpan or a nullable
+		/// value type, so those are handled here; every other type is left to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertFromText(string text, Type type)
+		{
+			// A nullable type is read as its underlying type; missing or empty text means that
+			// there is no value.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (string.IsNullOrEmpty(text))
+					return DependencyMetaProperty.UnsetValue;
+				type = underlyingType;
+			}
+
+			// Enum.Parse also reads the comma-separated names of a flags value and plain numbers.
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			if (type == typeof (Guid))
+				return Guid.Parse(text);
+			if (type == typeof (TimeSpan))
+				return TimeSpan.Parse(text);
+
+			return Convert.ChangeType(text, type);
+		}
 	}
 }
